The note wall keeps a current page number and the full collection of notes, but nothing connects the two. Every view that wants to show one page has to work out for itself which notes belong to it, how many pages exist and when to stop turning.

The view model should answer this. Given a number of notes per page, it should give the current page's notes, the page count and whether pages lie before or after, and should move between pages without leaving the valid range. Pages count from zero. Until a page size is given, all notes form one page. Assigning the page number directly, and the saved data, must stay as they are.

CurPage today is only a number. Its accessor passes to CurPageProperty.Value, it goes into the stream under its own key, and ScenicNoteItems sits next to it as a plain collection with no notion of pages. Nothing in the state says how many notes a page holds, so the number has no meaning on its own. Whoever draws the wall has to supply the missing piece and repeat the rounding, the slicing and the end checks. Those are the sums that tend to drift apart between two buttons and a list, so I want them in one place, beside the data they depend on.

The missing input is the page size. I could hard-code one, but I have no basis for picking a number, and the right value depends on the screen. So PageSize becomes a settable value, and zero or less means the wall is not split. An int field starts at zero, which means a ScenicNoteViewModel that never hears of paging reports one page holding everything. That is a neutral start for the existing subclass, which inherits all of this without having to do anything.

I considered making PageSize an observable property like the three scalars. That would pull it into the framework's property list and raise the question of storing it. It describes the view, not the notes, and a new key in the stream would touch the saved format for no gain. A plain field is enough, and it has a small advantage: it can be set before Bind has run, whereas the other accessors dereference null until then. The header comment should say so, because its sentence about accessors would otherwise read as covering this one too.

For the count I use (count - 1) / PageSize + 1, with an empty wall treated as one page. Seven notes at three per page give 6 / 3 + 1, which is 3, and six notes give 5 / 3 + 1, which is 2, so an exact multiple produces no empty trailing page. Treating the empty wall as one page means page 0 always exists, and moving to a page never has to cope with a last page of minus one. At present the same seven notes and a CurPage of 2 yield only the number 2 and the whole collection; with PageSize at 3, GetCurPageItems returns just the seventh note, at index 6.

The tempting alternative is to clamp inside the CurPage setter. I reject that for two reasons. Callers may assign any number today, and silently changing it would alter what they read back. Read also assigns CurPage from the stream before the items are restored, so a clamp there would judge the stored page against whatever notes the model held beforehand and could throw away a perfectly good position. Keeping the setter as it is and putting the limits in GoToPage avoids both, and a short comment in Read records why the stored number is taken unchecked.

This leaves the case where CurPage points past the end, for instance after notes are removed or the page size grows. GetCurPageItems then returns an empty list instead of throwing or quietly showing a different page from the one the number claims. Any move recovers: with seven notes at three per page and CurPage at 5, PreviousPage asks for page 4, GoToPage limits it to 2, and the wall is back on its last real page. A caller that only wants to repair the position can pass the current number to GoToPage. A negative number behaves the same way, with an empty list until a move brings it to 0 or above.

GetCurPageItems returns a fresh List, so a view can hold or change it without disturbing ScenicNoteItems. The cost is that it is a snapshot: it does not follow later additions, and changing PageSize announces nothing. Views have to ask again when the page or the collection changes, and both of those are already framework objects that they can probably watch. A live, self-updating page collection would be a much larger thing, and nothing here calls for it yet.

Two assumptions need checking in the rest of the program. Counting from zero fits a page number that probably starts at the default int value, but a view that already treats CurPage as one-based would be off by one if it adopted these members. I should also check that ScenicNoteViewModel does not already declare a member with one of the new names, since it would hide the inherited one.

Tests should pin the rounding at zero, six and seven notes with a page size of three, the contents of a short last page, and the unsplit default returning every note on page 0. They should also cover moves stopping at both ends, recovery from a page past the end, and a written stream carrying no page size. Finally, a direct assignment of an out-of-range CurPage should still read back unchanged, because that is the behaviour most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * so the accessors dereference null until Bind has run. Read and Write move the three scalar
  * values by name through a serializer stream, and move the item collection only when the stream
  * serializes deeply. FillProperties lists all four entries for the framework.
+ * The paging members split the items into pages of PageSize notes, with CurPage counting from
+ * zero. PageSize belongs to the view rather than to the notes: it is a plain value that can be set
+ * before Bind, and it is neither serialized nor listed by FillProperties.
  */
 namespace TaldeTec
 {
@@ -18,6 +21,7 @@
         private P<bool> _IsAddProperty;
         private P<string> _NoteProperty;
         private ModelCollection<ScenicNoteItemViewModel> _ScenicNoteItems;
+        private int _PageSize;
 
         public ScenicNoteViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -34,6 +38,23 @@
         public virtual P<string> NoteProperty { get => _NoteProperty; set => _NoteProperty = value; }
         public virtual string Note { get => NoteProperty.Value; set => NoteProperty.Value = value; }
         public virtual ModelCollection<ScenicNoteItemViewModel> ScenicNoteItems { get => _ScenicNoteItems; set => _ScenicNoteItems = value; }
+        /// <summary>
+        /// Notes per page. Zero or less, which is the initial state, puts every note on one page.
+        /// </summary>
+        public virtual int PageSize { get => _PageSize; set => _PageSize = value; }
+        /// <summary>
+        /// An empty wall still has one page, so page 0 always exists.
+        /// </summary>
+        public virtual int PageCount
+        {
+            get
+            {
+                int count = ScenicNoteItems.Count;
+                return PageSize <= 0 || count == 0 ? 1 : (count - 1) / PageSize + 1;
+            }
+        }
+        public virtual bool HasPreviousPage { get => CurPage > 0; }
+        public virtual bool HasNextPage { get => CurPage < PageCount - 1; }
 
         public override void Bind()
         {
@@ -48,7 +69,8 @@
         {
             base.Read(stream);
             // These keys match the names Write uses, so a stream produced by Write reads back into
-            // the same properties.
+            // the same properties. CurPage is taken as stored, without limiting it to PageCount,
+            // because the items it refers to are only restored further down.
             CurPage = stream.DeserializeInt("CurPage");
             IsAdd = stream.DeserializeBool("IsAdd");
             Note = stream.DeserializeString("Note");
@@ -60,6 +82,39 @@
                 ScenicNoteItems.AddRange(stream.DeserializeObjectArray<ScenicNoteItemViewModel>("ScenicNoteItems"));
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the notes on the current page. It is empty when CurPage lies
+        /// outside the existing pages.
+        /// </summary>
+        public virtual List<ScenicNoteItemViewModel> GetCurPageItems()
+        {
+            var items = new List<ScenicNoteItemViewModel>();
+            if (CurPage < 0 || CurPage >= PageCount)
+            {
+                return items;
+            }
+            int size = PageSize > 0 ? PageSize : ScenicNoteItems.Count;
+            int first = CurPage * size;
+            for (int i = first; i < ScenicNoteItems.Count && i < first + size; i++)
+            {
+                items.Add(ScenicNoteItems[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Moves to the given page, or to the nearest existing one when it is out of range.
+        /// </summary>
+        public virtual void GoToPage(int page)
+        {
+            int lastPage = PageCount - 1;
+            int target = page > lastPage ? lastPage : page;
+            CurPage = target < 0 ? 0 : target;
+        }
+
+        public virtual void NextPage() => GoToPage(CurPage + 1);
+        public virtual void PreviousPage() => GoToPage(CurPage - 1);
 
         public override void Write(ISerializerStream stream)
         {
